The child-clearing and child-listing helpers are all or nothing. A panel that wants to keep a header or template child cannot use the clearing helpers, because every child is destroyed. Code that needs only some children has to fetch the full list and sort through it again.

Callers should be able to pass an optional condition to any of these helpers, deferred and immediate clearing included, so that only the children it accepts are destroyed or listed. The calling transform, when requested in a list, stays exempt from the condition. Calls that pass no condition must behave exactly as they do today.

The six child helpers have no notion of selection. ClearChildren walks every index below childCount and destroys what it finds, ClearChildrenImmediate destroys index 0 until childCount is zero, and the four listing methods add every child they come across. The only switches are includeInactive and addSource on the listing side, and neither can express "all rows except the header".

That gap matters most for clearing. A listing caller can throw away what it does not want afterwards, but a destroyed child cannot be brought back. Whoever wants to keep one fixed child under a container has to write the destroy loop by hand, including the part that is easy to get wrong: how indices behave while children disappear. That knowledge already sits in the comments of these two methods, so the selection belongs here as well.

I give each method one more optional parameter, match, a predicate in the sense List.RemoveAll uses the word: what it accepts is acted on. For clearing that means accepted children are destroyed and rejected ones stay; for listing, accepted ones are returned. An alternative is a keep-the-first-N count on the clearing methods, but that depends on sibling order and says nothing useful for the lists. One concept across all six is easier to remember, and it leaves the criterion, be it name, tag, component or active state, to the caller.

The predicate takes the element type of the method. The two methods returning GameObject lists take a predicate over GameObject, and the others, both clearing methods among them, take one over Transform. A caller then writes the condition against the same type it gets back. A small private generic helper, IsMatch, holds the rule that a missing predicate accepts everything, so that rule is not repeated in six loops.

I write System.Predicate in full instead of importing the System namespace. The file imports UnityEngine and calls Object.Destroy and Object.DestroyImmediate by the short name. With System imported too, Object could mean either System.Object or UnityEngine.Object, and those calls would stop compiling. The qualified name costs a few characters per signature and leaves the existing calls alone.

ClearChildren is the simple case. Object.Destroy is deferred, so childCount and the indices hold still during the loop, and skipping a rejected child with continue is safe. Take a container with children Header, A and B. Today i runs over 0, 1 and 2 and all three are marked for destruction. With a condition that the name differs from "Header", index 0 is skipped and only A and B are marked.

ClearChildrenImmediate needs more care, because its present loop relies on index 0 always going away. If I only put a check in front of the destroy call, Header would be rejected, childCount would stay above zero, and the loop would test Header forever. So the loop needs an index that moves past a child only when that child stays. For the same container, index 0 is Header and is rejected, so the index becomes 1. A is destroyed, B slides into index 1 and is destroyed next, childCount drops to 1, and the loop ends with Header in place.

Walking backwards from the last child would also cope with removal, but it would reverse the order in which children are destroyed for everybody who passes no condition. Destruction order can be noticed by code in OnDestroy. With the forward index and no predicate, the index never leaves 0, so the method destroys the first remaining child each time, just as it does now.

For the two descendant lists I have to decide what rejecting a parent means. Either its whole subtree drops out, or each descendant is judged alone. I choose the latter, because GetComponentsInChildren already hands over a flat array and the loop from index 1 carries no hierarchy information. With children A, holding A1, and B, the result today is A, A1 and B. A condition that rejects only A yields A1 and B. Someone who wants subtree pruning can check the parents within the predicate, and the doc comment states the rule so nobody has to guess.

The calling transform needs a rule as well. addSource is an explicit request to have it first in the list, so the condition is not applied to it. If it were, a caller asking for the source plus the children with a certain name would lose the source without a hint. The loops only ever test children, so this follows without extra code, and it also means the predicate is never called with the source itself.

Something else stands out in GetImmediateChildren and GetImmediateChildrenObjects: both accept includeInactive, yet their loops never look at it, so inactive children are always returned. Making them honour it would shorten results for every caller that relies on the default of false, which is a different decision from adding a selection. I leave that behaviour alone and say so in the comments. The new condition at least gives callers a way out, since testing activeSelf in it leaves inactive children out.

On compatibility, match comes last and defaults to null, so existing calls keep compiling and reach the same results. PlatoonListPanel clears row1 and row2, and DeploymentAreaVisualizer and PltLabelCMCounter clear their own transform, all by passing just the transform. The one usage an optional parameter does not cover is handing one of these methods over as a delegate, since the conversion looks at the full parameter list. That is probably not done anywhere, but it is worth a quick search. The comments that describe the results in the A, A1 and B example also need a word about match, as they now hold in full only without one.

Tests should pin down both sides. Without a condition, both clearing methods leave no children, with a frame allowed to pass for the deferred one, and the lists hold what they hold today. With one, the rejected child should survive in first, middle and last position, because the immediate loop moves its index differently in each case, and a condition that rejects everything must let that loop finish with all children intact. For the lists I would check the rejected parent with an accepted child, and addSource together with a condition that accepts nothing, which should return just the source.

@@ -3,6 +3,8 @@
  * destroy all children, and list descendants or direct children. GetAllChildren and GetAllChildGOs
  * walk every descendant through GetComponentsInChildren, while the Immediate variants enumerate
  * direct children only. With addSource set, the calling transform comes first in the list.
+ * The clearing and listing methods take an optional match predicate and then act only on the
+ * children it accepts. Without one they act on every child. The calling transform is never tested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,22 +39,40 @@
         transform.localScale = trs._S();
     }
 
-    public static void ClearChildren(this Transform transform)
+    /// <summary>
+    /// Destroys the direct children, deferred to the end of the frame.
+    /// <para>If match is given, only the children it accepts are destroyed and the others stay.</para>
+    /// </summary>
+    public static void ClearChildren(this Transform transform, System.Predicate<Transform> match = null)
     {
         // Object.Destroy is deferred to the end of the frame, so childCount stays the same during
         // the loop and indexing by i reaches each child.
         for (int i = 0; i < transform.childCount; ++i)
         {
-            Object.Destroy(transform.GetChild(i).gameObject);
+            var child = transform.GetChild(i);
+            if (!IsMatch(child, match)) continue;
+            Object.Destroy(child.gameObject);
         }
     }
-    public static void ClearChildrenImmediate(this Transform transform)
+
+    /// <summary>
+    /// Destroys the direct children at once.
+    /// <para>If match is given, only the children it accepts are destroyed and the others stay.</para>
+    /// </summary>
+    public static void ClearChildrenImmediate(this Transform transform, System.Predicate<Transform> match = null)
     {
-        // DestroyImmediate detaches the child at once, so index 0 is always the next remaining
-        // child and the loop ends when none are left.
-        while (transform.childCount > 0)
+        // DestroyImmediate detaches the child at once, so the next child moves into its index. The
+        // index advances only past a child that stays, and without match it remains 0 throughout.
+        int index = 0;
+        while (index < transform.childCount)
         {
-            Object.DestroyImmediate(transform.GetChild(0).gameObject);
+            var child = transform.GetChild(index);
+            if (!IsMatch(child, match))
+            {
+                ++index;
+                continue;
+            }
+            Object.DestroyImmediate(child.gameObject);
         }
     }
 
@@ -60,11 +80,14 @@
     ///Returns all children of the current transform. 
     ///<para>If includeInactive is true, the list will include all inactive objects, even if their parents are inactive as well.</para> 
     ///<para>If addSource is true, the let will add transform (invoker) to the return list as first member.</para> 
+    ///<para>If match is given, only the objects it accepts are listed. Each one is tested on its own, so a child can be listed even if its parent is rejected.</para> 
+    ///<para>The transform (invoker) itself is never tested, addSource alone decides whether it is listed.</para> 
     ///</summary> 
-    public static List<GameObject> GetAllChildGOs(this Transform transform, bool includeInactive = false, bool addSource = false)  
+    public static List<GameObject> GetAllChildGOs(this Transform transform, bool includeInactive = false, bool addSource = false, System.Predicate<GameObject> match = null)  
     {
         // GetComponentsInChildren puts this transform at index 0, which the loop from 1 skips. For
-        // children A (holding A1) and B, the result contains A, A1 and B.
+        // children A (holding A1) and B, the result contains A, A1 and B. With a match that rejects
+        // only A, it contains A1 and B.
         var tfArr = transform.GetComponentsInChildren<Transform>(includeInactive);
         var result = new List<GameObject>(tfArr.Length - 1);
 
@@ -75,12 +98,19 @@
 
         for (int i = 1; i < tfArr.Length; i++)
         {
-            result.Add(tfArr[i].gameObject);
+            var go = tfArr[i].gameObject;
+            if (!IsMatch(go, match)) continue;
+            result.Add(go);
         }
 
         return result;
     }  
-    public static List<Transform> GetAllChildren(this Transform transform, bool includeInactive = false, bool addSource = false)  
+
+    ///<summary> 
+    ///Same as GetAllChildGOs, but lists the transforms. 
+    ///<para>If match is given, only the transforms it accepts are listed, each one tested on its own.</para> 
+    ///</summary> 
+    public static List<Transform> GetAllChildren(this Transform transform, bool includeInactive = false, bool addSource = false, System.Predicate<Transform> match = null)  
     {
         var tfArr = transform.GetComponentsInChildren<Transform>(includeInactive);
         var result = new List<Transform>(tfArr.Length - 1);
@@ -92,12 +122,19 @@
 
         for (int i = 1; i < tfArr.Length; i++)
         {
+            if (!IsMatch(tfArr[i], match)) continue;
             result.Add(tfArr[i]);
         }
 
         return result;
     }  
-    public static List<Transform> GetImmediateChildren(this Transform transform, bool includeInactive = false, bool addSource = false)  
+
+    ///<summary> 
+    ///Returns the direct children of the current transform. 
+    ///<para>Inactive children are listed whatever includeInactive says. Use match to leave them out.</para> 
+    ///<para>If match is given, only the children it accepts are listed.</para> 
+    ///</summary> 
+    public static List<Transform> GetImmediateChildren(this Transform transform, bool includeInactive = false, bool addSource = false, System.Predicate<Transform> match = null)  
     {
         var result = new List<Transform>();
          
@@ -107,16 +144,23 @@
         }
 
         // Enumerating a Transform yields only its direct children, so in the same example this
-        // returns A and B.
+        // returns A and B, or those of them that match accepts.
         foreach (Transform child in transform) //alternative way
         {
             if (child == transform) continue;
+            if (!IsMatch(child, match)) continue;
             result.Add(child);
         }
 
         return result;
     }
-    public static List<GameObject> GetImmediateChildrenObjects(this Transform transform, bool includeInactive = false, bool addSource = false)  
+
+    ///<summary> 
+    ///Same as GetImmediateChildren, but lists the game objects. 
+    ///<para>Inactive children are listed whatever includeInactive says. Use match to leave them out.</para> 
+    ///<para>If match is given, only the objects it accepts are listed.</para> 
+    ///</summary> 
+    public static List<GameObject> GetImmediateChildrenObjects(this Transform transform, bool includeInactive = false, bool addSource = false, System.Predicate<GameObject> match = null)  
     {
         var result = new List<GameObject>();
          
@@ -128,9 +172,19 @@
         foreach (Transform child in transform) //alternative way
         {
             if (child == transform) continue;
-            result.Add(child.gameObject);
+            var go = child.gameObject;
+            if (!IsMatch(go, match)) continue;
+            result.Add(go);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// A missing predicate accepts every child.
+    /// </summary>
+    private static bool IsMatch<T>(T child, System.Predicate<T> match)
+    {
+        return match == null || match(child);
+    }
 }
